The button beside Component does not always open the right dialog. For a CompositionValueAndUnit, a CompositionSelection or a DataPoint, clicking it does nothing. It should offer the component list and keep the choice. The variables Element Ratio, Element Mole Ratio and Molar Flow Element offer components, although an element is wanted; they should offer elements. Clearing the component under the last two should ask for an element too, not a component. An Expression that is still unset should open with "measurement = " rather than with its prompt text. Everything else the button does today should stay as it is.

The modal editor's EditValue decides which dialog to show by testing the type of the edited object, and for a VariableValueAndUnit also by its Variable text. The storing code for a picked component is a chain of type tests: DataPoint, VariableValueAndUnit, DesignValueAndUnit, CompositionValueAndUnit, CompositionSelection. That chain sits in the last else of the part that is entered only for a VariableValueAndUnit, as the casts in its neighbouring branches show.

So the second test in the chain is always true there, and whatever follows it can never run. The code that stores a pick on a CompositionValueAndUnit or a CompositionSelection exists but is dead. The DataPoint test comes first, yet it could only matter if a DataPoint were also a VariableValueAndUnit, which it probably is not. None of the three has a branch of its own further down, so such an object falls through to the end and the incoming value is returned with no dialog.

Take a CompositionValueAndUnit whose Component is "Enter component". Today the button returns "Enter component" and nothing appears. With the new branch the component picker opens; if the first selected item has the formula name "NaCl" and the state "(s)", Component receives "NaCl(s)" and the same text is returned. If nothing is selected, the incoming "Enter component" comes back and the object is untouched.

The second problem is the choice between elements and components. The editor opens the element picker for "Conversion", "Element Composition" and "Flow Element" only. "Element Ratio", "Element Mole Ratio" and "Molar Flow Element" land in the final else and get the component list, although their names say that an element is measured.

The Component setter keeps its own idea of the same question. It substitutes "Enter Element" for empty text under "Element Composition", "Element Ratio" and "Flow Element". The other two names are missing, so they reach the general branch, whose prompt asks for a component. Two lists that answer one question have drifted apart, and adding names to each by hand would leave them free to drift again.

I therefore put the answer in one place on VariableValueAndUnit, a TakesElement property naming all five variables, and let both the setter and the editor read it. For "Molar Flow Element" with an empty Component, the setter now gives "Enter Element". Non-empty text is still stored as given, so code that copies a component from one measurement to another sees no difference. The property is internal because only code in this assembly needs it, and it should not turn up in the property grid.

"Conversion" stays a special case in the editor. It uses the element picker today and keeps doing so, but I do not add it to TakesElement, because that would also change its prompt when the text is cleared, and nobody wants that. Its branch and the element branch have the same body, so they become one condition.

The third problem is the expression dialog. The present code sets lineForm.Expression to "measurement = " when the component is "Enter measurement", and then the very next statement overwrites it with the component in every case. The seed never survives. The text it looks for is also not the one the setter produces, which is "Enter Expression".

With Component at "Enter Expression", the dialog opens today holding "Enter Expression" as though it were an expression. Under the new lines it opens holding "measurement = ". I recognise "Enter measurement" and both capitalisations of the expression prompt, because the other prompts occur in both forms. A real expression such as "measurement = a + b" is still loaded unchanged, and a null component still leaves the form alone. Pressing OK without typing stores the bare "measurement = ", which is no more useful than storing the prompt as today, but it is at least a start the user can recognise.

For the component picker itself I could add three more copies of the show, check and store sequence. The code already repeats it for heat transfer fluids, HeatTransfer, the "Separation" design variable and ElectrolysisCurrent, each time building ChemicalFormulaName plus State twice. That repetition is how a chain of tests ended up somewhere it could not work. One PickComponent method shows the form, and one StoreComponent method knows where each type keeps its component, so EditValue only has to route.

The order of the tests needs care. StoreComponent keeps DataPoint ahead of VariableValueAndUnit, as the present chain does, and then follows the order in which EditValue tests the remaining types. The new route for the three unreachable types goes after every existing branch, so an object that matches something today still takes the same path. The two heat transfer branches were adjacent, so joining them changes no precedence.

Some habits I keep on purpose. The component picker's DialogResult is still not consulted: the first selected item is used however the form closes. The text is still formula name followed directly by state. A VariableValueAndUnit under a variable that carries no component still gets the picker, and its setter still decides what happens to the text. I considered withholding the button there, but the grid may remember the edit style after Variable changes, and a missing button would be worse than a redundant one.

Two things outside this code still have to be checked. ComponentForm receives the edited object as its owner, and it presumably knows how to find the list for a CompositionValueAndUnit, a CompositionSelection and a DataPoint, since the dead code was written on that assumption. Also, whatever reads an "Element Mole Ratio" or "Molar Flow Element" component should accept the ElementState string, as it probably does for "Flow Element". Callers compare against "Enter component" in lower case, which neither the old nor the new prompt for cleared text matches.

Tests without dialogs can pin the setter: for each of the five element variables, an empty Component becomes "Enter Element", "Conversion" still becomes "Enter Component", and "Fe" is kept as "Fe". The dialog paths need a manual pass: pick and cancel on a CompositionValueAndUnit, open the button under "Molar Flow Element" and under "Conversion", and open an Expression once with its prompt and once with real text. The heat transfer, "Separation" and ElectrolysisCurrent buttons deserve one pick each, because their storing code now runs through the shared methods.

@@ -173,6 +173,19 @@
 		}
 		#endregion
 		#region Component
+		/// <summary>
+		/// True while the current variable measures an element rather than a whole component. The
+		/// Component setter takes its placeholder from this and UICompositionEventEditor its
+		/// dialog, so a new element variable has to be named only here.
+		/// </summary>
+		internal bool TakesElement
+		{
+			get
+			{
+				return variable == "Element Composition" || variable == "Element Ratio" || variable == "Element Mole Ratio"
+					|| variable == "Flow Element" || variable == "Molar Flow Element";
+			}
+		}
 		[XmlIgnore]
 		[Category("Measurement")]
 		[Description("Component for data point measurement")]
@@ -212,15 +225,7 @@
 							component = "Enter Expression";
 						}
 					}
-					else if (variable == "Element Composition")
-					{
-						component = value;
-						if (value == "")
-						{
-							component = "Enter Element";
-						}
-					}
-					else if (variable == "Element Ratio" || variable == "Flow Element")
+					else if (TakesElement)
 					{
 						component = value;
 						if (value == "")
@@ -976,16 +981,20 @@
                 if (((VariableValueAndUnit)UIObject).Variable == "Expression")
                 {
                     // Expression variables get a text expression editor seeded with the current
-                    // component.
+                    // component, or with the start of an expression while the component is still
+                    // a placeholder.
                     MeasurementExpressionForm lineForm = new MeasurementExpressionForm();
 
                     if (((VariableValueAndUnit)UIObject).Component != null)
                     {
-                        if (((VariableValueAndUnit)UIObject).Component == "Enter measurement")
+                        if (IsExpressionPlaceholder(((VariableValueAndUnit)UIObject).Component))
                         {
                             lineForm.Expression = "measurement = ";
                         }
-                        lineForm.Expression = ((VariableValueAndUnit)UIObject).Component;
+                        else
+                        {
+                            lineForm.Expression = ((VariableValueAndUnit)UIObject).Component;
+                        }
                     }
                     // On OK the expression is written to the object and also returned. The
                     // Component setter keeps it verbatim and substitutes a placeholder only for
@@ -996,21 +1005,11 @@
                         value = lineForm.Expression;
                     }
                 }
-                else if (((VariableValueAndUnit)UIObject).Variable == "Conversion")
+                else if (((VariableValueAndUnit)UIObject).TakesElement || ((VariableValueAndUnit)UIObject).Variable == "Conversion")
                 {
-                    // Conversion uses the element picker; its ElementState string passes through
-                    // the Component setter, and the stored result is what is returned.
-                    ElementFormNew lineForm = new ElementFormNew();
-                    if (lineForm.ShowDialog() == DialogResult.OK)
-                    {
-                        ((VariableValueAndUnit)UIObject).Component = lineForm.ElementState;
-                        value = ((VariableValueAndUnit)UIObject).Component;
-                    }
-                }
-                else if (((VariableValueAndUnit)UIObject).Variable == "Element Composition" || ((VariableValueAndUnit)UIObject).Variable == "Flow Element")
-                {
-                    // Element Composition and Flow Element use the same element picker as
-                    // Conversion.
+                    // Element variables and Conversion use the element picker; its ElementState
+                    // string passes through the Component setter, and the stored result is what
+                    // is returned.
                     ElementFormNew lineForm = new ElementFormNew();
                     if (lineForm.ShowDialog() == DialogResult.OK)
                     {
@@ -1020,72 +1019,15 @@
                 }
                 else
                 {
-                    // Every other variable uses the component picker. It is shown regardless of
-                    // how it closes, and the first selected item, if any, is used.
-                    ComponentForm lineForm = new ComponentForm(UIObject);
-                    lineForm.ShowDialog();
-                    
-                    // The component text is the chemical formula name followed directly by the
-                    // state, with no separator.
-                    if (lineForm.SelectedList.Count > 0)
-                    {
-                        if (UIObject is DataPoint)
-                        {
-                            ((DataPoint)UIObject).SelectedComponent = (ProcessComponent)lineForm.SelectedList[0];
-                            value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                        }
-                        else if (UIObject is VariableValueAndUnit)
-                        {
-                            ((VariableValueAndUnit)UIObject).Component = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                            value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                        }
-                        else if (UIObject is DesignValueAndUnit)
-                        {
-                            if (((DesignValueAndUnit)UIObject).Variable == "Reaction")
-                            {
-                                ((DesignValueAndUnit)UIObject).Component = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                                value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                            }
-                            else
-                            {
-                                ((DesignValueAndUnit)UIObject).Component = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                                value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                            }
-                        }
-                        else if (UIObject is CompositionValueAndUnit)
-                        {
-                            ((CompositionValueAndUnit)UIObject).Component = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                            value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                        }
-                        else if (UIObject is CompositionSelection)
-                        {
-                            ((CompositionSelection)UIObject).Component = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                            value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                        }
-                    }
+                    // Every other variable uses the component picker.
+                    value = PickComponent(UIObject, value);
                 }
             }
-            else if (UIObject is IHeatTransferFluid)
+            else if (UIObject is IHeatTransferFluid || UIObject is HeatTransfer)
             {
                 // Heat transfer fluids use the same component picker and the same
                 // formula-plus-state text.
-                ComponentForm lineForm = new ComponentForm(UIObject);
-                lineForm.ShowDialog();
-                if (lineForm.SelectedList.Count > 0)
-                {
-                    ((IHeatTransferFluid)UIObject).HeatTransferFluid = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                    value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                }
-            }
-            else if (UIObject is HeatTransfer)
-            {
-                ComponentForm lineForm = new ComponentForm(UIObject);
-                lineForm.ShowDialog();
-                if (lineForm.SelectedList.Count > 0)
-                {
-                    ((HeatTransfer)UIObject).Fluid = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                    value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                }
+                value = PickComponent(UIObject, value);
             }
             else if (UIObject is DesignValueAndUnit)
             {
@@ -1105,13 +1047,7 @@
                 }
                 if (((DesignValueAndUnit)UIObject).Variable == "Separation")
                 {
-                    ComponentForm lineForm = new ComponentForm(UIObject);
-                    lineForm.ShowDialog();
-                    if (lineForm.SelectedList.Count > 0)
-                    {
-                        ((DesignValueAndUnit)UIObject).Component = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                        value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                    }
+                    value = PickComponent(UIObject, value);
                 }
                 if (((DesignValueAndUnit)UIObject).Variable == "Phase Separation")
                 {
@@ -1127,13 +1063,7 @@
             }
             else if (UIObject is ElectrolysisCurrent)
             {
-                ComponentForm lineForm = new ComponentForm(UIObject);
-                lineForm.ShowDialog();
-                if (lineForm.SelectedList.Count > 0)
-                {
-                    ((ElectrolysisCurrent)UIObject).Component = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                    value = ((ProcessComponent)lineForm.SelectedList[0]).ChemicalFormulaName + ((ProcessComponent)lineForm.SelectedList[0]).State;
-                }
+                value = PickComponent(UIObject, value);
             }
             else if (UIObject is ProcessStream)
             {
@@ -1161,8 +1091,85 @@
                     value = lineForm.Expression;
                 }
             }
+            else if (UIObject is CompositionValueAndUnit || UIObject is CompositionSelection || UIObject is DataPoint)
+            {
+                // These always hold a component, whatever their other settings, so the component
+                // picker is their only dialog.
+                value = PickComponent(UIObject, value);
+            }
             // Returns the incoming value when no branch matched or the dialog gave no selection.
             return value;
+        }
+        #endregion
+
+        #region Component picking
+        /// <summary>
+        /// Shows the component picker for the edited object and stores the first selected item on
+        /// it, however the form was closed. With nothing selected the object is left alone and the
+        /// incoming value is handed back.
+        /// </summary>
+        static object PickComponent(object owner, object value)
+        {
+            ComponentForm lineForm = new ComponentForm(owner);
+            lineForm.ShowDialog();
+            if (lineForm.SelectedList.Count > 0)
+            {
+                return StoreComponent(owner, (ProcessComponent)lineForm.SelectedList[0]);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Writes the picked component to the property in which the owner's type keeps it and
+        /// returns the component text. A type that EditValue sends to PickComponent needs a
+        /// branch here.
+        /// </summary>
+        static string StoreComponent(object owner, ProcessComponent picked)
+        {
+            // The component text is the chemical formula name followed directly by the state,
+            // with no separator.
+            string text = picked.ChemicalFormulaName + picked.State;
+
+            if (owner is DataPoint)
+            {
+                // A data point keeps the component itself, not its text.
+                ((DataPoint)owner).SelectedComponent = picked;
+            }
+            else if (owner is VariableValueAndUnit)
+            {
+                ((VariableValueAndUnit)owner).Component = text;
+            }
+            else if (owner is IHeatTransferFluid)
+            {
+                ((IHeatTransferFluid)owner).HeatTransferFluid = text;
+            }
+            else if (owner is HeatTransfer)
+            {
+                ((HeatTransfer)owner).Fluid = text;
+            }
+            else if (owner is DesignValueAndUnit)
+            {
+                ((DesignValueAndUnit)owner).Component = text;
+            }
+            else if (owner is ElectrolysisCurrent)
+            {
+                ((ElectrolysisCurrent)owner).Component = text;
+            }
+            else if (owner is CompositionValueAndUnit)
+            {
+                ((CompositionValueAndUnit)owner).Component = text;
+            }
+            else if (owner is CompositionSelection)
+            {
+                ((CompositionSelection)owner).Component = text;
+            }
+            return text;
+        }
+        /// <summary>
+        /// True for the prompt texts that stand in for an expression nobody has entered yet.
+        /// </summary>
+        static bool IsExpressionPlaceholder(string text)
+        {
+            return text == "Enter expression" || text == "Enter Expression" || text == "Enter measurement";
         }
         #endregion
 
